The offers page can crash or wrongly report "Network Failure Please Try Again." when the loading popup is already gone by the time it should be dismissed. This can happen, for example, when the user closes it with the back button during the download. The popup is currently dismissed in two places, and a failed dismissal leads to a second attempt from the error path. The popup should be dismissed exactly once whether the download succeeds or fails. A popup that is already gone should not count as an error. The failure alert should appear only when loading the offers actually failed, and only after the popup is gone.

GetOffers pushes a LoaderPage through PopupNavigation and then does everything inside one try block: it builds the URL, downloads the menu, flattens the categories into items1 and binds it to lstOffers. The popup is removed at the end of the try block, after a 50 ms delay. The catch block repeats the same delay and removal and then shows the "Network Failure Please Try Again." long alert. So popup removal sits in two places, and the second sits in the handler that also catches failures of the first.

That layout breaks whenever the removal in the try block throws. The most likely cause is that the popup is no longer on the popup stack. On Android the hardware back button probably pops an Rg popup unless the popup page overrides it, and I expect RemovePageAsync to throw an InvalidOperationException for a page that is not on the stack. In that case the offers have already been bound, and control still jumps to the catch. The catch waits and calls RemovePageAsync on the same page again, which throws the same way. That second exception leaves a catch block inside an async void method. Nothing can observe it, so it goes to the synchronisation context and brings the app down. Even if the second call somehow succeeded, the user would see a network failure alert over a list that loaded fine.

The cause is structural rather than a missing check. Cleanup that must happen exactly once is duplicated between the success path and the failure path, and the failure path cannot tell a download failure from a cleanup failure. The natural shape for this in C# is a finally block that owns the popup removal. The catch then only records that loading failed.

I considered checking whether the popup is still on the stack before removing it. The file only ever uses the static PopupNavigation.PushAsync and RemovePageAsync calls, though, and I would rather not depend on another member of the popup library whose static form may differ between versions. Catching InvalidOperationException around the single removal says exactly what I mean: "already gone" is fine. Any other exception from the removal still surfaces, as it effectively did before. I also considered simply wrapping the removal in the catch block in its own try. That keeps the duplication and still shows the wrong alert when the data loaded, so it does not fix the real problem.

The failure alert has to move out of the catch. The original order was popup removal first and alert second, and I want to keep that order. A catch runs before its finally, so showing the alert inside the catch would place it while the loader is still up. I therefore set a local flag, loadFailed, in the catch. After the try/catch/finally, still inside the using block for the HttpClient, I show the alert only when that flag is set. The message text stays exactly the same. The early return with "Please check your Internet Connection" is untouched, because it happens before any popup exists.

Two walk-throughs. In the first, the server answers 200 with a valid menu, but the user dismissed the loader with back during the download. Today items1 is bound to lstOffers, RemovePageAsync throws, the catch calls RemovePageAsync again, it throws again, and the exception escapes the async void method. With the new structure the try block completes and loadFailed stays false. The finally waits 50 ms and calls RemovePageAsync once, and the InvalidOperationException is swallowed. No alert appears, and the offers list stays bound.

In the second, the server answers 500 and the loader is still showing. Today EnsureSuccessStatusCode throws, and the catch removes the popup and then shows the alert. With the new structure the catch sets loadFailed, the finally removes the popup, and the alert is shown afterwards. The user sees the same sequence as today, so nothing changes for the ordinary failure path.

A deserialization error or an unexpected null in the menu data still lands in the same catch and is still reported with the same alert. Narrowing what counts as a "network" failure would change texts that may be expected elsewhere, and it is not part of this problem. The push of the loader stays outside the try, as it is now. The unused ex variable in the catch goes away, because the handler no longer looks at the exception.

Comments need mending as well. The note beside EnsureSuccessStatusCode says the catch removes the popup and shows the alert, which will no longer be true, so it should describe the flag and the finally instead. The header comment at the top of the file says the popup is removed whether the request succeeds or fails. It should also say that removal happens once, that an already-dismissed popup is tolerated, and that the alert follows the removal. The constructor and Back_Click stay as they are.

For tests, the existing UI flow that opens the side menu and taps Offers is the natural base. One case should load offers successfully and assert that no "Network Failure Please Try Again." alert appears and that the list is populated. Another should make the request fail and assert that the alert appears once, with the loader already gone. If the harness can press back while the loader is visible, a third case should do that during a successful load. It should assert that the app keeps running, that the list is still filled and that no failure alert is shown. That case pins down the exact crash this change removes.

@@ -2,8 +2,9 @@
  * Shows the menu items of the current restaurant that carry a discount. The constructor starts
  * GetOffers, which checks connectivity and shows a loading popup. It then downloads all menu items
  * from the web API, keeps those with a non-zero discount and binds them to lstOffers. The popup is
- * removed whether the request succeeds or fails, and a long alert reports a missing connection or
- * a failed request.
+ * removed exactly once, whether the request succeeds or fails, and a popup that is already gone
+ * (for example dismissed with the back button) is not treated as an error. A long alert reports a
+ * missing connection or a failed request, after the popup has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                 return;
             }
             LoaderPage loadingPage = new LoaderPage();
+            // Set only when loading the offers fails; the alert is shown once the popup is gone.
+            bool loadFailed = false;
             await PopupNavigation.PushAsync(loadingPage, true);
             using (HttpClient _httpClient = new HttpClient())
             {
@@ -51,8 +54,9 @@
                     // the built URL.
                     urlPath = urlPath.Trim().Trim('\"');
                     HttpResponseMessage response = await _httpClient.GetAsync(urlPath);
-                    // A non-success status throws here, so control goes to the catch, which
-                    // removes the popup and shows the failure alert.
+                    // A non-success status throws here, so control goes to the catch, which marks
+                    // the load as failed; the finally below removes the popup and the failure
+                    // alert is shown after it.
                     response.EnsureSuccessStatusCode();
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     using (var reader = new System.IO.StreamReader(stream))
@@ -81,13 +85,28 @@
                         // Each call builds a new list and replaces the previous ItemsSource.
                         lstOffers.ItemsSource = items1;
                     }
-                    await Task.Delay(50);
-                    await PopupNavigation.RemovePageAsync(loadingPage, true);
                 }
-                catch (Exception ex)
+                catch (Exception)
+                {
+                    // Only record the failure here; the popup is removed once, in the finally,
+                    // so a failed dismissal is never retried from this handler.
+                    loadFailed = true;
+                }
+                finally
                 {
                     await Task.Delay(50);
-                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                    try
+                    {
+                        await PopupNavigation.RemovePageAsync(loadingPage, true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The popup has already left the stack, for example because the user
+                        // dismissed it with the back button; there is nothing left to remove.
+                    }
+                }
+                if (loadFailed)
+                {
                     DependencyService.Get<Imessage>().LongAlert("Network Failure Please Try Again.");
                 }
             }
